A long string literal cannot be split over several lines: a backslash directly before a line break is rejected with an ArgumentException. Accept it as a line continuation, as JavaScript does, for every line break style, so long values stay readable without gaining unwanted text.

AppendEscape receives the character that follows a backslash and switches on it. A line break character has no case there, so it falls to the default branch, which throws ArgumentException. A literal such as 'ab\ followed by a line feed and then cd' therefore fails today, although its meaning is clear to anyone who knows JavaScript. With the new cases, the same input gives abcd.

The switch is the right place for this, because a line continuation is simply an escape that appends nothing. Stripping the sequences from the input before it is read would need its own tracking of doubled backslashes: in 'ab\\' followed by a line break, the second backslash belongs to the first and does not start a continuation. When AppendEscape is called, that question is already settled. The method also has the reader at hand, just as the hexadecimal case does.

The line feed, U+2028 and U+2029 each need only an empty case. The carriage return needs more care, because a Windows line break is two characters and only the first one arrives as the escape code. If the line feed stayed in the reader, it would be read next as ordinary input, and 'ab\ CR LF cd' would give ab, a line feed and cd. I therefore peek at the next character and consume it only if it is a line feed. A lone carriage return before cd leaves the c alone, and at the end of input Peek returns -1, so nothing is consumed.

Tests should pin down abcd for all five forms: LF, CR, CR LF, U+2028 and U+2029. They should also check that spaces at the start of the continued line stay in the value, that a backslash with the letter n still gives a line feed, and that an unknown escape such as \q still throws. A literal that ends right after a continuation has no closing quote and must still be rejected, though probably with the message for truncated input. The header comment should mention the new rule too, since it summarises how escapes are resolved.

@@ -1,8 +1,9 @@
 /*
  * Turns a quoted JSON string literal back into its text. Unquote takes the first character as the
  * quote, then reads one character at a time, resolving backslash escapes through AppendEscape,
- * until the matching unescaped quote, and interns the result. The private reader extensions turn
- * end of input into null so each step can detect truncation.
+ * until the matching unescaped quote, and interns the result. A backslash directly before a line
+ * break is a line continuation, as in JavaScript: neither of them reaches the text. The private
+ * reader extensions turn end of input into null so each step can detect truncation.
  */
 using System;
 using System.Globalization;
@@ -125,6 +126,18 @@
                     throw new ArgumentException(StringDecoder.LookupString(-1017169527));
                 sb.Append((char)int.Parse(hex, NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo));
                 break;
+            case '\n':
+            case '\u2028':
+            case '\u2029':
+                // A line continuation: the backslash and the line break are both dropped, so a
+                // long literal can be split over lines without adding text to the value.
+                break;
+            case '\r':
+                // Also a line continuation. A Windows line break is a carriage return and a line
+                // feed, so a line feed that follows is taken too and not kept as text.
+                if (reader.Peek() == '\n')
+                    reader.Read();
+                break;
             default:
                 // Any other character after a backslash is rejected.
                 throw new ArgumentException(StringDecoder.LookupString(-1017169794));
